Replacing an incubator item through Add changes the order of the list. The new item goes to the end, so the items after the old one move up and a list position no longer matches the slot's index. Anything that walks the incubators by position then sees the slots shuffled. After any successful Add, the incubators should be in index order, including lists that are already out of order.

Add treats an item's index as its identity: it removes every held item with the same index as t, gives up if three are still held, and otherwise appends t. The set of items that results is correct, but the order is not. Removal closes the gap and the append always lands at the end, so replacing any slot but the last one moves it behind the others. Building items 0 to 2 in sequence hides this, because appending happens to produce index order there.

Take a list holding indexes 0, 1, 2 and call Add with a fresh item of index 0. Today the old item goes, leaving 1, 2, and the append gives 1, 2, 0, so position 0 now holds slot 1. IncubatorModel loops over incubatorData from 0 up to its count, so it probably meets the slots in that shuffled order; whether it also treats the loop position as the slot number still has to be checked. With the list sorted after the append, the same call gives 0, 1, 2 and position 0 is slot 0 again.

The obvious alternative is to overwrite the matching entry where it stands. That preserves positions only if the list was in order to begin with, and it needs a separate rule for several entries sharing one index, which the backward loop already handles by removing them all. Inserting before the first larger index has a similar weakness. The list is probably saved with the player's data, so some lists may already be shuffled. From 1, 2, 0, adding a new item of index 1 gives 2, 0, 1 today; inserting before the first larger index would give 1, 2, 0, which is still wrong, while sorting gives 0, 1, 2. With at most three items after a successful Add, sorting costs next to nothing.

The capacity rule stays where it is, ahead of the append. A full list offered an index it does not hold still drops the item silently and returns before the sort, so that call leaves the list exactly as it was, order included. Since the loop has already removed every entry with t's index, t never ties with another item in the comparison, and the sort being unstable does not matter for it. The visible difference for callers is the order after a successful Add: code that expected the newest item to be last would notice, though nothing in Add promises that. The header comment describes how Add behaves, so it has to mention the ordering too.

A test should replace index 0 in a full list and expect 0, 1, 2 with the new instance at position 0. It should also replace an item in a list that starts as 1, 2, 0, add 2, 0, 1 to an empty list and expect index order, and confirm that index 3 is still refused when three are held.

@@ -1,7 +1,9 @@
 /*
  * Holds up to three IncubatorItem slots, identified by their index field, along with a count per
  * hammer type. Init clears the list and builds items 0 to 2 through Add. Add first removes any
- * item with the same index and then refuses new items once three are held. Hammer configs come
+ * item with the same index and then refuses new items once three are held. An accepted item
+ * leaves the list sorted by index, so with items 0 to 2 held an item's position in the list
+ * equals its index, also after one of them has been replaced. Hammer configs come
  * from GameConfig set 1 at position index+1.
  */
 using System;
@@ -74,7 +76,7 @@
     public void Add(IncubatorItem t)
     {
         // Walks backward so RemoveAt doesn't skip entries; every item sharing t.index is removed,
-        // making Add a replace.
+        // making Add a replace. The sort below gives t the place of the item it replaces.
         for (int i = count-1 ; i >= 0; i--)
         {
             IncubatorItem data = this[i];
@@ -88,6 +90,18 @@
         // dropped silently.
         if (m_dataList.Count >= MaxIncubatorCount) return;
         m_dataList.Add(t);
+
+        // Sorting the whole list, rather than only placing t, also repairs a list that was
+        // already out of order.
+        m_dataList.Sort(CompareByIndex);
+    }
+
+    /// <summary>
+    /// Orders items by their index field, lowest first.
+    /// </summary>
+    private static int CompareByIndex(IncubatorItem a, IncubatorItem b)
+    {
+        return a.index.CompareTo(b.index);
     }
 
     public bool Remove(IncubatorItem t)
